Monster scoring is twelve near-identical name checks feeding four copy-pasted score coroutines, and three more copy-pasted coroutines refill the grenade icons. Adding or retuning a colour means editing several places that must stay in step. The pickups already have flags that start their coroutine once. The monster outcomes have none: scoring, grenade kills and the end-of-time hide start a fresh coroutine on every frame their condition holds. A grenade kill does this for half a second. Each monster outcome should start once, the colour rules should live in one place, and the names, counts and points that score today should stay exactly the same.

Each frame, Update compares the object's name against twelve literal strings. These are three variants each of Bleu, Vert, Orange and Rouge, all ending in "(Clone)", and each is paired with a HealthMonsterCount of 1, 2, 3 or 4. A match starts one of WaitFor100Score, WaitFor200Score, WaitFor300Score or WaitFor400Score. Those four coroutines differ only in the number added to the score, as their own comment says. The grenade check works the same way. While GrenadeMonsterCount equals 3 it starts WaitForGrenade, and the timer check starts WaitForDeactivate whenever chronoTime is at or below zero.

None of these monster branches has the guard the pickups have. The pickups set Shoot_Grenade_Bool, Shoot_Health_Bool and the others before they start, and the coroutine clears the flag once the object is hidden. The monster branches start a new coroutine on every frame until the object finally goes inactive. For scoring the wait is 0.01 seconds, so this is usually one or two extra starts. For a grenade kill the wait is half a second. At about 60 frames a second that is probably around thirty WaitForGrenade coroutines for one monster. Only the first one matters, because hiding the object stops the rest. The end-of-time branch behaves the same way for every object carrying the script.

The score is correct today only because of an engine detail. The first coroutine to resume hides the object, and that stops the coroutines queued behind it before they reach their own SetActive and score lines. The script itself does nothing to ensure a monster scores once. I want that to be explicit, the same way the pickups already do it.

The second problem is duplication. The rule is simple: a colour scores when HealthMonsterCount reaches its rank, and the points are that rank times 100. Yet it is spread over twelve conditions and four coroutines. I plan to express it once, as a static dictionary from the full instantiated name to the count at which that name scores. A small static builder fills it from a colour array in rank order and a variant array of 01, 02 and 03. The builder also adds the "Monster_" prefix and the "(Clone)" suffix. Update then does one TryGetValue on gameObject.name. If the count matches, it starts a single WaitForScore coroutine with the count times 100.

I considered building the candidate strings inside Update on every frame. That allocates twelve strings per object per frame for no benefit, so the names are built once and lookup stays a hash probe. I also considered trimming the name and parsing the colour out of it. That would quietly start scoring names like Monster_04_Bleu(Clone) or objects that are not clones. The present code does neither, so the table lists exactly the twelve names that score today. The arithmetic also relies on every colour's points being its count times 100. That holds for all four branches: 100 at 1, 200 at 2, 300 at 3, 400 at 4.

One trap is the default count. HealthMonsterCount is a float that may be 0. If a missing name returned 0 and was then compared with the count, an unscored object at count 0 would suddenly score. Putting TryGetValue inside the condition rules that out. A name that is not in the table never reaches the comparison.

The comparison itself is float against int, and the int converts implicitly. A count of 2 therefore matches a Vert monster exactly as the literal 2 did before. A fractional count such as 1.5 matches nothing in either version.

For the guards I add three public bools next to the counters, named in the pickups' pattern: Shoot_Score_Bool, Shoot_GrenadeMonster_Bool and Shoot_Deactivate_Bool. I keep them separate rather than sharing one flag, because the present code lets the outcomes overlap in a specific way. Suppose GrenadeMonsterCount reaches 3 first, and during the half-second wait the monster is shot up to its score count. The score coroutine still starts, hides the object after 0.01 seconds and adds the points. One shared flag would block that score, which would change results. With separate flags each branch keeps its old timing and priority, and each simply stops restarting itself.

Each coroutine clears its flag as its last step after SetActive(false). That matches the pickups. The lines after SetActive still run, because the coroutine only stops at its next yield, and that is also why today's score is added at all. Points are still added after the object is hidden, as before.

One edge case is new with the flags. If one outcome hides the object, the other outcomes' coroutines are stopped before they clear their flags. If such an object were ever enabled again, those flags would stay true and the branch would never fire. I doubt monsters are reused, since the checks only accept "(Clone)" names, which suggests fresh instances. Still, an OnEnable that resets the three monster flags costs nothing and keeps a re-shown object behaving as it does today. I leave the pickup flags alone there, because their behaviour on re-enable is not part of this task.

The grenade pickup coroutines WaitForItemGrenade_03, _02 and _01 are identical apart from the icon they switch on. I fold them into one coroutine that takes the icon GameObject. The three branches in Update then pass Grenade_UI_03, Grenade_UI_02 or Grenade_UI_01 and keep their conditions and order untouched. The 0.1-second and 0.05-second waits and the flag clearing stay as they are. WaitForItemGrenade, which only hides the pickup when icon 03 is already active, is left unchanged.

Two examples. Take Monster_02_Vert(Clone) with HealthMonsterCount 2. Today one of the twelve conditions matches and WaitFor200Score starts on each frame until the object goes inactive. The score rises by 200 once. With the new lines the lookup gives 2, the flag is false, WaitForScore(200) starts once, the object hides and the score rises by 200. Take a grenade kill with GrenadeMonsterCount 3. Today a WaitForGrenade starts on every frame for half a second. Now exactly one starts, and the object still disappears after 0.5 seconds with no points. An uncloned Monster_01_Bleu at count 1 scores in neither version.

Other files only touch GrenadeMonsterCount, HealthMonsterCount and AddComponent, and those keep their names and types. The coroutines I replace are private, so nothing outside can reference them. The file header and the comment on the score coroutine need rewording so they describe flags for monsters as well as pickups and a single score coroutine that takes its amount.

A test should check a few things. Each of the twelve names scores at its count with the right points, and names outside the table do not. A count of 0 with an unknown name never scores. Holding GrenadeMonsterCount at 3 across several frames starts the grenade outcome only once. A monster that reaches its score count during a grenade wait is still hidden after 0.01 seconds with its points added.

@@ -3,9 +3,9 @@
  * counters, the object's name and the shared Timer and InterfaceCommand state, then starts a
  * coroutine that waits briefly, applies the effect and hides the object. Effects reach the shared
  * Score, Timer and InterfaceCommand: points by monster colour, a doubled score, extra seconds, a
- * refilled grenade icon or a lowered HealthPlayer. Each pickup's Shoot_*_Bool flag stops its
- * coroutine from being started again on later frames while one is waiting, and the coroutine
- * clears the flag after hiding the object.
+ * refilled grenade icon or a lowered HealthPlayer. Each outcome, for monsters and pickups alike,
+ * has a Shoot_*_Bool flag that stops its coroutine from being started again on later frames while
+ * one is waiting, and the coroutine clears the flag after hiding the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,36 @@
     /// When this equals 3, the object is hidden after half a second and no points are added.
     /// </summary>
     public float GrenadeMonsterCount;
+
+    /// <summary>
+    /// Mark a monster outcome already under way, the same way the pickup flags below do, so that
+    /// scoring, a grenade kill or the end-of-time hide each start their coroutine only once.
+    /// </summary>
+    public bool Shoot_Score_Bool;
+    public bool Shoot_GrenadeMonster_Bool;
+    public bool Shoot_Deactivate_Bool;
+
+    /// <summary>
+    /// Maps each instantiated monster name to the HealthMonsterCount at which it scores. The three
+    /// variants of a colour share one count, and the points are that count times 100.
+    /// </summary>
+    static readonly Dictionary<string, int> MonsterScoreCounts = BuildMonsterScoreCounts();
+
+    static Dictionary<string, int> BuildMonsterScoreCounts()
+    {
+        // The position in this array is the count minus one: blue 1, green 2, orange 3, red 4.
+        string[] colours = { "Bleu", "Vert", "Orange", "Rouge" };
+        string[] variants = { "01", "02", "03" };
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        for (int i = 0; i < colours.Length; i++)
+        {
+            foreach (string variant in variants)
+            {
+                counts.Add("Monster_" + variant + "_" + colours[i] + "(Clone)", i + 1);
+            }
+        }
+        return counts;
+    }
 
     /// <summary>
     /// Each pickup counter triggers its effect when it equals 1, and the bool beside it marks an
@@ -41,70 +71,38 @@
     public Score Score;
     public Timer Timer;
 
+    void OnEnable()
+    {
+        // A monster hidden by one outcome stops the coroutines of the others before they clear
+        // their flags, so the flags are reset here in case the object is shown again.
+        Shoot_Score_Bool = false;
+        Shoot_GrenadeMonster_Bool = false;
+        Shoot_Deactivate_Bool = false;
+    }
+
     void Update()
     {
         // Once the countdown is at or below zero, every object carrying this script hides itself.
-        if (Timer.chronoTime <= 0)
-        {
+        // The flag keeps this to one coroutine instead of a new one on every frame until then.
+        if (Timer.chronoTime <= 0 && Shoot_Deactivate_Bool == false)
+        {
+            Shoot_Deactivate_Bool = true;
             StartCoroutine(WaitForDeactivate());
         }
 
         // Only instantiated copies match, because Unity appends "(Clone)" to their names. Blue
         // monsters give 100 points at count 1, green 200 at 2, orange 300 at 3 and red 400 at 4.
-        if (HealthMonsterCount == 1 && gameObject.name == "Monster_01_Bleu(Clone)")
-        {
-            StartCoroutine(WaitFor100Score());
-        }
-        if (HealthMonsterCount == 1 && gameObject.name == "Monster_02_Bleu(Clone)")
-        {
-            StartCoroutine(WaitFor100Score());
-        }
-        if (HealthMonsterCount == 1 && gameObject.name == "Monster_03_Bleu(Clone)")
-        {
-            StartCoroutine(WaitFor100Score());
-        }
-
-        if (HealthMonsterCount == 2 && gameObject.name == "Monster_01_Vert(Clone)")
-        {
-            StartCoroutine(WaitFor200Score());
-        }
-        if (HealthMonsterCount == 2 && gameObject.name == "Monster_02_Vert(Clone)")
-        {
-            StartCoroutine(WaitFor200Score());
-        }
-        if (HealthMonsterCount == 2 && gameObject.name == "Monster_03_Vert(Clone)")
-        {
-            StartCoroutine(WaitFor200Score());
-        }
-
-        if (HealthMonsterCount == 3 && gameObject.name == "Monster_01_Orange(Clone)")
-        {
-            StartCoroutine(WaitFor300Score());
-        }
-        if (HealthMonsterCount == 3 && gameObject.name == "Monster_02_Orange(Clone)")
-        {
-            StartCoroutine(WaitFor300Score());
-        }
-        if (HealthMonsterCount == 3 && gameObject.name == "Monster_03_Orange(Clone)")
-        {
-            StartCoroutine(WaitFor300Score());
-        }
-
-        if (HealthMonsterCount == 4 && gameObject.name == "Monster_01_Rouge(Clone)")
-        {
-            StartCoroutine(WaitFor400Score());
-        }
-        if (HealthMonsterCount == 4 && gameObject.name == "Monster_02_Rouge(Clone)")
-        {
-            StartCoroutine(WaitFor400Score());
-        }
-        if (HealthMonsterCount == 4 && gameObject.name == "Monster_03_Rouge(Clone)")
-        {
-            StartCoroutine(WaitFor400Score());
-        }
-
-        if (GrenadeMonsterCount == 3)
-        {
+        // A name missing from MonsterScoreCounts never scores, whatever its count.
+        int scoreCount;
+        if (Shoot_Score_Bool == false && MonsterScoreCounts.TryGetValue(gameObject.name, out scoreCount) && HealthMonsterCount == scoreCount)
+        {
+            Shoot_Score_Bool = true;
+            StartCoroutine(WaitForScore(scoreCount * 100));
+        }
+
+        if (GrenadeMonsterCount == 3 && Shoot_GrenadeMonster_Bool == false)
+        {
+            Shoot_GrenadeMonster_Bool = true;
             StartCoroutine(WaitForGrenade());
         }
 
@@ -124,17 +122,17 @@
         if (HealthItemGrenadeCount == 1 && InterfaceCommand.Grenade_UI_03.activeSelf == false && InterfaceCommand.Grenade_UI_02.activeSelf == true && Shoot_Grenade_Bool == false)
         {
             Shoot_Grenade_Bool = true;
-            StartCoroutine(WaitForItemGrenade_03());
+            StartCoroutine(WaitForItemGrenadeIcon(InterfaceCommand.Grenade_UI_03));
         }
         if (HealthItemGrenadeCount == 1 && InterfaceCommand.Grenade_UI_02.activeSelf == false && InterfaceCommand.Grenade_UI_01.activeSelf == true && Shoot_Grenade_Bool == false)
         {
             Shoot_Grenade_Bool = true;
-            StartCoroutine(WaitForItemGrenade_02());
+            StartCoroutine(WaitForItemGrenadeIcon(InterfaceCommand.Grenade_UI_02));
         }
         if (HealthItemGrenadeCount == 1 && InterfaceCommand.Grenade_UI_01.activeSelf == false && Shoot_Grenade_Bool == false)
         {
             Shoot_Grenade_Bool = true;
-            StartCoroutine(WaitForItemGrenade_01());
+            StartCoroutine(WaitForItemGrenadeIcon(InterfaceCommand.Grenade_UI_01));
         }
 
         // At zero HealthPlayer the pickup only disappears, and above zero it lowers HealthPlayer
@@ -191,37 +189,22 @@
         // The 0.01-second wait moves the hiding past the current frame.
         yield return new WaitForSeconds(0.01f);
         gameObject.SetActive(false);
-    }
-    IEnumerator WaitFor100Score()
+        Shoot_Deactivate_Bool = false;
+    }
+    IEnumerator WaitForScore(int points)
     {
         yield return new WaitForSeconds(0.01f);
         gameObject.SetActive(false);
-        // Points are added after the object is hidden, and the amount is the only difference
-        // between the four score coroutines.
-        Score.GetComponent<Score>().score = Score.GetComponent<Score>().score + 100;
-    }
-    IEnumerator WaitFor200Score()
-    {
-        yield return new WaitForSeconds(0.01f);
-        gameObject.SetActive(false);
-        Score.GetComponent<Score>().score = Score.GetComponent<Score>().score + 200;
-    }
-    IEnumerator WaitFor300Score()
-    {
-        yield return new WaitForSeconds(0.01f);
-        gameObject.SetActive(false);
-        Score.GetComponent<Score>().score = Score.GetComponent<Score>().score + 300;
-    }
-    IEnumerator WaitFor400Score()
-    {
-        yield return new WaitForSeconds(0.01f);
-        gameObject.SetActive(false);
-        Score.GetComponent<Score>().score = Score.GetComponent<Score>().score + 400;
+        // Points are added after the object is hidden. Update passes 100, 200, 300 or 400 from the
+        // monster's colour.
+        Score.GetComponent<Score>().score = Score.GetComponent<Score>().score + points;
+        Shoot_Score_Bool = false;
     }
     IEnumerator WaitForGrenade()
     {
         yield return new WaitForSeconds(0.5f);
         gameObject.SetActive(false);
+        Shoot_GrenadeMonster_Bool = false;
     }
     IEnumerator WaitForItemGrenade()
     {
@@ -230,28 +213,12 @@
         // Clearing the flag re-arms this pickup's check in Update.
         Shoot_Grenade_Bool = false;
     }
-    IEnumerator WaitForItemGrenade_03()
-    {
-        // The icon is turned on 0.1 seconds after the hit, and the object is hidden 0.05 seconds
-        // later.
-        yield return new WaitForSeconds(0.1f);
-        InterfaceCommand.Grenade_UI_03.SetActive(true);
-        yield return new WaitForSeconds(0.05f);
-        gameObject.SetActive(false);
-        Shoot_Grenade_Bool = false;
-    }
-    IEnumerator WaitForItemGrenade_02()
-    {
-        yield return new WaitForSeconds(0.1f);
-        InterfaceCommand.Grenade_UI_02.SetActive(true);
-        yield return new WaitForSeconds(0.05f);
-        gameObject.SetActive(false);
-        Shoot_Grenade_Bool = false;
-    }
-    IEnumerator WaitForItemGrenade_01()
-    {
-        yield return new WaitForSeconds(0.1f);
-        InterfaceCommand.Grenade_UI_01.SetActive(true);
+    IEnumerator WaitForItemGrenadeIcon(GameObject icon)
+    {
+        // The icon Update chose is turned on 0.1 seconds after the hit, and the object is hidden
+        // 0.05 seconds later.
+        yield return new WaitForSeconds(0.1f);
+        icon.SetActive(true);
         yield return new WaitForSeconds(0.05f);
         gameObject.SetActive(false);
         Shoot_Grenade_Bool = false;
